After the sniper fires, its whole cycle can only be broken by priority skills or anything above them, such as sprinting. An ordinary skill, like a secondary or utility, pressed late in the cycle has to wait until the cycle runs out. The tail of the cycle should be cancelable by ordinary skills once most of it has passed. The point where that starts should be adjustable, and the shot itself should stay protected.

Today SniperPrimary answers GetMinimumInterruptPriority with PrioritySkill for its whole lifetime. The state fires on its first FixedUpdate and then only waits out `duration`, which is `baseDuration / attackSpeedStat`. That is 1.5 s at attack speed 1, and it does nothing useful during that time. Because the floor is PrioritySkill, a skill that asks to interrupt with the plain Skill priority is refused until the cycle ends. Only PrioritySkill or higher, such as sprint, can cut in. The comment on `baseDuration` calls the cycle "interruptable", but in practice most of the kit cannot interrupt it. The player feels locked in after a shot that has already landed.

I want the floor to drop from PrioritySkill to Skill once a fraction of the cycle has elapsed. Before that point the recoil and the shot stay protected. I will expose the fraction as a public field next to `baseDuration`, so a subclass or a config hook can tune it. Its default is 0.75. At attack speed 1 the tail opens at 1.125 s of a 1.5 s cycle. At attack speed 1.5 the duration is 1.0 s, so it opens at 0.75 s. Measuring against `duration` rather than `baseDuration` keeps the window scaling with attack speed, the same way the cycle already does.

Another option is to return Skill for the whole state. That would let a secondary swallow the bullet on the very frame it is queued, because the shot happens in FixedUpdate, after entry. So the relaxed floor also requires `hasFired`. I considered dropping all the way to Any, but that would let another primary-style state reset the cycle. Skill is the least loosening that lets ordinary skills through.

The edge cases are small. If the fraction is set to 1 or more, the condition becomes `fixedAge >= duration` or later. The authority already leaves at `fixedAge > duration`, so this is essentially today's behaviour. The only difference is a possible single tick at exactly `duration`. If it is set to 0 or below, the state becomes cancelable as soon as the shot has gone out. `duration` keeps its field default of 0.6 until OnEnter runs, but the floor is only queried on a live state, so that default does not matter. OnExit still plays the ready cue when the tail is cancelled. That matches its existing comment, which says the cue also plays on an interrupt, so nothing there needs to change. Callers construct the state and read `procCoef`, and register the type; adding a public field affects neither.

A test should pin down three things. Before `hasFired` the floor is PrioritySkill even with a large `fixedAge`. After firing, and below `duration * fraction`, it is still PrioritySkill. At or past that product it is Skill. It should also check the 1.5 s/1.0 s scaling at attack speeds 1 and 1.5.

@@ -25,6 +25,13 @@
         public float baseDuration = 1.5f; //Cycle time for the sniper, interruptable
 
         private float duration = 0.6f;
+
+        /// <summary>
+        /// Fraction of the cycle after which ordinary skills may cut the remaining cycle short.
+        /// Before this point (and always before the shot) only priority skills can interrupt.
+        /// A value of 1 or more keeps the whole cycle protected.
+        /// </summary>
+        public float skillCancelFraction = 0.75f;
 
         //Shoot Attributes
         public float procCoef = 1f;
@@ -83,6 +90,12 @@
 
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority()
         {
+            // Once the shot is out and most of the cycle has passed, let ordinary skills cancel the tail
+            if (hasFired && base.fixedAge >= duration * skillCancelFraction)
+            {
+                return EntityStates.InterruptPriority.Skill;
+            }
+
             return EntityStates.InterruptPriority.PrioritySkill;
         }
 
